The tag groups of an open project are fetched exactly once, right after it opens. If that fetch fails, only a warning is logged. The tags stay missing until the project is closed and reopened, and other code cannot tell a failed fetch from a project without tags. Tags changed during a session never show up either.

Let callers reload the open project's tags on demand, learn that fetching failed, and be told when the tag groups change. Allow a configurable number of delayed retries, off by default. Tags that arrive after their project was closed must not appear.

Today the tag fetch is a single shot. `HandleProjectOpened` sets `FetchingTags` to true and starts `GetCintooTags` with `OnTagGroupsFetched` as the callback. The callback sets `FetchingTags` back to false and either stores the list or, when it gets null, logs a warning and returns.

The null branch is where the need comes from. After it, `FetchingTags` is false and `_tagGroups` is whatever it was before, which on a first open is an empty list. A project without any tags ends in the same state, so a caller that reads `TagGroups` and `FetchingTags` cannot tell "no tags" from "the request failed". Nothing here offers a second attempt either, because the only call that starts a fetch sits in the project-opened handler.

There is a related gap in the callback: it never checks which project the answer belongs to. `CloseOpenProject` sets `FetchingTags` to false, but it does nothing about a request that is still running. If three groups arrive after the close, the callback clears the current list and stores those three groups, although no project is open. If another project has opened in the meantime, its groups can be replaced by the old project's. Once fetches can be repeated and delayed, this becomes easier to hit, so I have to solve it as part of the same feature.

I give each fetch a number. `StartTagFetch` increments `_tagFetchID` and passes the value along with the request, and `CloseOpenProject` increments it too. `OnTagGroupsFetched` compares the number it carries with the current one and discards the answer if they differ. Comparing project ids instead would miss one case: closing a project and reopening the same one, where the old answer would still pass as current.

Stopping the coroutine on close is the other obvious option. I prefer the number because it also covers an answer delivered outside the coroutine I would be holding, and because it leaves the manager's request to finish in its own way instead of cutting it off halfway. The cost is that an outdated request still runs to its end, which is also what happens now.

A discarded answer still contains group objects, so dropping the list silently is not quite enough. `ClearTagGroups` already knows how to let go of groups: it calls `WorkzoneDisabled` on the group and its tags, then `Clear`. I move that loop into `ReleaseTagGroups`, which takes the list as a parameter, and use it both for the current groups and for a late list. `ClearTagGroups` keeps its result: the groups are released and a new empty list takes their place.

For the reload I add `RefreshTagGroups`. It returns false and does nothing when no project is open or when a fetch is already running, and otherwise starts a fetch through the same path as opening. Refusing during a running fetch avoids piling up requests when a user presses a button repeatedly. The current groups stay in place until the new list arrives, so a panel does not go blank while waiting, and a failed reload leaves the old groups usable.

Retries happen inside one fetch. With `_tagFetchRetries` at 1, a first null answer starts `RetryTagFetch`, which waits `_tagFetchRetryDelay` seconds, 2 by default, and asks again with no retries left. `FetchingTags` stays true throughout, since from the caller's point of view the fetch is not finished. Only a second null sets it to false, sets `TagFetchFailed` and logs the existing warning. Under the present code the first null already ends the fetch.

I leave the retry count at 0 by default, so an existing scene still sends one request per open and logs the same warning text at the same moment. A negative value in the inspector behaves like 0, because the check is `retriesLeft > 0`. After the wait, the retry checks the fetch number first and stops quietly if the project was closed. It then looks the manager up again, and if the manager is gone it reports the failure, so `FetchingTags` cannot remain true with no request behind it.

A concrete case shows the difference on close. On a fresh component the first project opens and its fetch gets number 1. The user closes the project before the answer arrives, and `_tagFetchID` becomes 2. When the answer comes with three groups, the present code ends with `TagGroups` holding three entries and no open project. The new code sees 1 against 2, releases the three groups and leaves `TagGroups` empty.

The `TagGroupsChanged` event lets a view rebuild itself without polling. It is raised once after a fetched list has been stored, not in between while the old groups are being cleared. It is raised on close only if there were groups to lose, and only after the whole state has been reset, so a handler that reads `ProjectOpened` or `TagGroups` sees consistent values. An arriving empty list also raises it, which is the signal that a project really has no tags. A failure does not raise it, because the groups have not changed; `TagFetchFailed` together with `FetchingTags` covers that case.

Callers should see no difference in opening and closing. The layout code waits on `ProjectOpened` and `LoadError`, and I keep tag failures away from `LoadError`: a project whose tags are missing is still open and usable, and turning that into a load error could make the caller abandon it. `TagFetchFailed` is therefore a separate flag, cleared when a new fetch starts and when the project closes.

One assumption has to be checked in the manager: `GetCintooTags` should build a new list on each call. If it returned the same instance again, clearing the old groups would also clear the ones just received. It probably creates them from the response each time, but repeated calls on one open project are new, so this is worth confirming. It should likewise be safe for an outdated request to overlap with a new one, which can already happen today when projects are switched quickly.

Tests should pin down the failing fetch with 0 retries, where `TagFetchFailed` becomes true after one request, and with 1 retry, where a null followed by a list ends with the list stored and the flag false. They should also cover an answer arriving after the close, a reload that fails and keeps the old groups, and `RefreshTagGroups` returning false both without an open project and during a running fetch. Finally, a count of `TagGroupsChanged` calls should show one per stored list and none when a project without groups is closed.

@@ -21,11 +21,20 @@
         [SerializeField] private CintooTagPropertiesPanel _tagPropertiesPanelPrefab;
         [SerializeField] private Transform _tagPropertiesPanelParent;
 
+        [Header("Tag Fetching")]
+        // How often a failed tag fetch is tried again before it counts as failed; 0 tries only once.
+        [SerializeField] private int _tagFetchRetries = 0;
+        // Seconds to wait before each retry.
+        [SerializeField] private float _tagFetchRetryDelay = 2f;
+
         private readonly Dictionary<string, WorkzoneNodeData> _workzones = new Dictionary<string, WorkzoneNodeData>();
         private List<CintooTagGroup> _tagGroups = new List<CintooTagGroup>();
         private string _projectID = string.Empty;
         private bool _listening;
 
+        // Number of the current tag fetch; an answer that carries another number is out of date.
+        private int _tagFetchID;
+
         /// <summary>
         /// Set when opening the project failed (or the service reported an error) since the last
         /// open request.
@@ -50,9 +59,21 @@
         public IReadOnlyList<CintooTagGroup> TagGroups => _tagGroups;
 
         /// <summary>
-        /// True while the tag groups of the open project are being fetched.
+        /// True while the tag groups of the open project are being fetched, including the waits
+        /// between retries.
         /// </summary>
         public bool FetchingTags { get; private set; }
+
+        /// <summary>
+        /// Set when the last tag fetch of the open project failed, after all its retries.
+        /// </summary>
+        public bool TagFetchFailed { get; private set; }
+
+        /// <summary>
+        /// Raised after TagGroups changed: fetched groups were stored, or closing the project
+        /// removed them.
+        /// </summary>
+        public event System.Action TagGroupsChanged;
 
         public CintooTagPropertiesPanel TagPropertiesPanelPrefab => _tagPropertiesPanelPrefab;
 
@@ -126,6 +147,21 @@
         }
 
         /// <summary>
+        /// Fetches the tag groups of the open project again. The current groups stay until the new
+        /// ones arrive. Returns false, and does nothing, while no project is open or a fetch is
+        /// already running.
+        /// </summary>
+        public bool RefreshTagGroups()
+        {
+            if (!ProjectOpened || FetchingTags)
+            {
+                return false;
+            }
+
+            return StartTagFetch();
+        }
+
+        /// <summary>
         /// Lets go of everything that refers to the Cintoo session before CintooManager releases it.
         /// </summary>
         public void ReleaseCintooPointers()
@@ -181,26 +217,86 @@
             ProjectOpened = true;
             LoadError = false;
 
-            var manager = Manager;
-            if (manager != null)
-            {
-                FetchingTags = true;
-                StartCoroutine(manager.GetCintooTags(OnTagGroupsFetched));
-            }
-        }
-
-        private void OnTagGroupsFetched(List<CintooTagGroup> tagGroups)
-        {
+            StartTagFetch();
+        }
+
+        private bool StartTagFetch()
+        {
+            var manager = Manager;
+            if (manager == null)
+            {
+                return false;
+            }
+
+            _tagFetchID++;
+            FetchingTags = true;
+            TagFetchFailed = false;
+            RequestTagGroups(manager, _tagFetchID, _tagFetchRetries);
+            return true;
+        }
+
+        private void RequestTagGroups(CintooManager manager, int fetchID, int retriesLeft)
+        {
+            StartCoroutine(manager.GetCintooTags(
+                tagGroups => OnTagGroupsFetched(tagGroups, fetchID, retriesLeft)));
+        }
+
+        private IEnumerator RetryTagFetch(int fetchID, int retriesLeft)
+        {
+            yield return new WaitForSeconds(_tagFetchRetryDelay);
+
+            // The project may have been closed during the wait.
+            if (fetchID != _tagFetchID)
+            {
+                yield break;
+            }
+
+            var manager = Manager;
+            if (manager == null)
+            {
+                FailTagFetch();
+                yield break;
+            }
+
+            RequestTagGroups(manager, fetchID, retriesLeft);
+        }
+
+        private void OnTagGroupsFetched(List<CintooTagGroup> tagGroups, int fetchID, int retriesLeft)
+        {
+            if (fetchID != _tagFetchID)
+            {
+                // The project these groups belong to is no longer open.
+                if (tagGroups != null)
+                {
+                    ReleaseTagGroups(tagGroups);
+                }
+                return;
+            }
+
+            if (tagGroups == null)
+            {
+                if (retriesLeft > 0)
+                {
+                    StartCoroutine(RetryTagFetch(fetchID, retriesLeft - 1));
+                }
+                else
+                {
+                    FailTagFetch();
+                }
+                return;
+            }
+
             FetchingTags = false;
-
-            if (tagGroups == null)
-            {
-                Debug.LogWarning("[Cintoo] The project's tag lists could not be fetched.");
-                return;
-            }
-
             ClearTagGroups();
             _tagGroups = tagGroups;
+            TagGroupsChanged?.Invoke();
+        }
+
+        private void FailTagFetch()
+        {
+            FetchingTags = false;
+            TagFetchFailed = true;
+            Debug.LogWarning("[Cintoo] The project's tag lists could not be fetched.");
         }
 
         private void OnProjectError(string error)
@@ -211,6 +307,10 @@
 
         private void CloseOpenProject()
         {
+            // A tag fetch that is still running belongs to the project being closed.
+            _tagFetchID++;
+            bool hadTagGroups = _tagGroups.Count > 0;
+
             if (_meshPartProcessor != null)
             {
                 _meshPartProcessor.StopProcessing();
@@ -229,11 +329,23 @@
             _projectID = string.Empty;
             ProjectOpened = false;
             FetchingTags = false;
+            TagFetchFailed = false;
+
+            if (hadTagGroups)
+            {
+                TagGroupsChanged?.Invoke();
+            }
         }
 
         private void ClearTagGroups()
         {
-            foreach (var tagGroup in _tagGroups)
+            ReleaseTagGroups(_tagGroups);
+            _tagGroups = new List<CintooTagGroup>();
+        }
+
+        private static void ReleaseTagGroups(List<CintooTagGroup> tagGroups)
+        {
+            foreach (var tagGroup in tagGroups)
             {
                 tagGroup.WorkzoneDisabled();
                 foreach (var tag in tagGroup.Tags)
@@ -242,7 +354,6 @@
                 }
                 tagGroup.Clear();
             }
-            _tagGroups = new List<CintooTagGroup>();
         }
 
         private void Awake()
